Incoming event handling in NetworkWorker should survive an event it cannot use. Today one event the parser does not recognise, or one whose payload fails to parse, makes everything after it unreadable or stops reading altogether while the connection still looks alive. The frame header already gives the payload size, so such an event should cost only itself: log it, drop it, and carry on with the next one. An event that reads beyond its declared size should be dropped too. The receive buffer should also stop growing while traffic is steady. Valid events must arrive as they do now.

The receive loop treats the stream as frames: two int32 values, the second giving the payload size, then the payload. It waits until `eventSize` bytes are buffered and calls `EventParser.Parse(_reader)`. After that the size is never used to work out where the next frame starts. The next frame is assumed to start wherever the parser stopped, so the framing is only as good as the parser's behaviour on every payload.

The clearest break is the null case. `isHeader` goes back to false only inside `if (ev != null)`. When the parser returns null, the loop keeps `isHeader` true and the old `eventSize`, so the next iteration hands the parser whatever bytes come next as though they were another payload. Nothing in the loop gets it back into step after that.

Take a frame with a 12-byte payload of a kind the parser does not know, starting at offset 0, and suppose the parser reads 4 bytes before returning null. The position is then 12 while the next header sits at 20. Today the loop asks whether 12 more bytes are buffered and parses from offset 12, in the middle of the rejected payload. With the new code the end of the frame is worked out as 8 + 12 = 20 before parsing, the position is set to 20 whatever the parser did, and the next header is read from its true start.

The second break is an exception. The inner catch logs two byte counts and rethrows, and since this is a coroutine the exception ends `Read`. The socket stays open and `IsConnected` is not touched by that path, so the game carries on with a link that delivers nothing, probably until the ping logic notices there is no answer. One malformed payload is a poor reason to lose the session when its length is already known.

So the declared size becomes the only authority on where a frame ends. `ParseFrames` notes `frameStart`, reads the header, computes `frameEnd`, and always sets `_readBuffer.Position` to `frameEnd` after `ParsePayload`, whatever came back. A payload the parser rejects, or one it throws on, yields null from `ParsePayload` and is simply not handled.

I considered just moving `isHeader = false` out of the null check. That would clear the stale flag, but the position would still be wherever the parser gave up, so the next header would be read from the wrong offset. I also considered copying each payload into its own stream, so that a runaway parser would hit the end of it. That gives strong isolation, but it allocates for every event in a loop that runs all through play. Resetting the position gives the same resynchronisation for nothing.

Without a separate stream, a parser can still read past its own payload into the following frame. That leaves an event whose last fields came from somebody else's bytes, so `ParsePayload` compares the position with `frameEnd` and drops the event with an error. When the overrun runs off the stream completely, the reader probably throws, and the catch leads to the same result. The opposite case, payload bytes left unread, is harmless: the event is complete as far as this client understands it, so it is delivered, the surplus is skipped, and a log line records the mismatch.

All this relies on the server stating sizes that match what the parsers consume. The present loop already relies on that when it decides a payload has arrived, so I think it is a safe footing. It still has to be checked against a live server, because a size that is consistently too small would now cause events to be dropped. The new messages give the declared size in each case, so such a disagreement would show up at once.

Partial frames need a decision as well. At present the header is consumed and `isHeader` and `eventSize` carry it from one pass to the next. I would rather leave the header in the buffer: if `frameEnd` is beyond `BufferEnd`, the position goes back to `frameStart` and `ParseFrames` returns false. Reading eight bytes again on a later pass costs next to nothing, both locals disappear from `Read`, and between steps the position always means the start of a frame.

That invariant makes the buffer problem easy to solve. Today the buffer rewinds only when the position equals `BufferEnd` exactly. Suppose a complete 100-byte frame is followed by the first 30 bytes of another 100-byte frame. The loop ends with position 108, having consumed the second header, and `BufferEnd` at 130; no rewind happens and the next bytes are written at 130. If every pass ends partway through a frame, the stream keeps growing with bytes nobody needs. With the new code the position is back at 100, `DiscardParsedBytes` moves the 30 remaining bytes to the front, and `BufferEnd` becomes 30 with the position at 0.

The move uses `Array.Copy` on the stream's own array, which handles overlapping ranges correctly. It returns early when nothing has been parsed, so a large payload arriving in many pieces is not shifted again and again. `BufferEnd` is publicly readable, and it will now fall in cases where it used to keep rising, so its comment has to say so.

There is a related hazard in the receive catch. After `OnConnectionLost(true)` the loop falls through into parsing, and by then the disconnect has probably closed the reader along with its stream, so touching the position would throw. Ending the coroutine right there is correct, because a reconnect presumably starts a fresh `Read`. The pace stays as it is: ten headers at most per step, a yield after every step, and another yield before polling the socket again.

What happens to a good event must not change. Ping responses still only set `_pingResponseReceived`; with `ProcessEvents` on, everything else is queued. With it off, joins, departures and full lists update `PlayerInfos`, block changes are queued, and other types are dropped. The client toggles `ProcessEvents`, reads `PlayerInfos` and sets it to null, so building the dictionary on demand has to stay. I move that part into `HandleEvent` and fold the ContainsKey branch for later lists into one indexer assignment, which adds or overwrites in the same way.

A test should use a local listener that sends hand-built frames. The main case is an unrecognised payload followed by a valid block event, checking that the valid one reaches `Incoming`; the same again with a payload that makes the parser throw, and with one spare byte after a valid payload. A payload declared too short should not be queued, while the frame after it should be. Finally, a frame split inside its header and another split inside its payload should each arrive exactly once, and after a full frame plus a 30-byte fragment `BufferEnd` should settle at 30.

@@ -1,7 +1,8 @@
 /*
  * Exchanges game events with the server over a non-blocking TCP socket, driven entirely by
  * coroutines. Read appends incoming bytes to a buffer and parses frames made of two int32 header
- * values, the second being the payload size, followed by the payload. Write serialises queued
+ * values, the second being the payload size, followed by the payload. That size alone decides where
+ * the next frame starts, so an event that cannot be parsed is skipped. Write serialises queued
  * outgoing events into the same frame form. ProcessReadEvents hands the incoming queue to
  * EventsReceived while ProcessEvents is on, and PingCoroutine watches for unanswered pings.
  * Failures go through OnConnectionLost, which either starts ReconnectCoroutine or raises
@@ -26,10 +27,21 @@
     /// reconnected.
     /// </summary>
     private const int MaxIdleTime = 120;
+    /// <summary>
+    /// Bytes taken by the two int32 header values in front of every payload.
+    /// </summary>
+    private const int FrameHeaderSize = 8;
+    /// <summary>
+    /// Most frame headers handled in one step before Read yields to the game.
+    /// </summary>
+    private const int MaxFramesPerStep = 10;
     private const string PingCoroutineName = "PingCoroutine";
     private static NetworkWorker _instance;
     private Queue<ClientGameEvent> _incoming;
     private Queue<ClientGameEvent> _outgoing;
+    /// <summary>
+    /// Received bytes. Between parsing steps its Position is always the start of a frame header.
+    /// </summary>
     private MemoryStream _readBuffer;
     private BEBinaryReader _reader;
     private TcpClient _socket;
@@ -144,7 +156,8 @@
     }
 
   /// <summary>
-  /// Count of valid bytes in _readBuffer. New data is written from here, and parsing stops here.
+  /// Count of valid bytes in _readBuffer. New data is written from here, and parsing stops here. It
+  /// falls whenever Read discards the frames it has finished with.
   /// </summary>
   public int BufferEnd { get; private set; }
 
@@ -330,8 +343,6 @@
 
     private IEnumerator Read()
     {
-        int eventSize = 0;
-        bool isHeader = false;
         BufferEnd = 0;
 
         // Delivery runs alongside this loop and stops with it once IsConnected turns false.
@@ -365,134 +376,22 @@
             catch (Exception)
             {
                 OnConnectionLost(true);
-            }
-
-            // Up to 10 frames are parsed per frame before yielding. Parsing stops when the header
-            // or payload is not fully buffered.
-            bool needMoreData = false;
-            while (!needMoreData)
-            {
-                for (int i = 0; i < 10; i++)
-                {
-                    if (!isHeader)
-                    {
-                        if (BufferEnd - _readBuffer.Position >= 8)
-                        {
-                            // The first header value is read only to advance past it; the second
-                            // gives the payload size.
-                            int header = _reader.ReadInt32();
-                            eventSize = _reader.ReadInt32();
-                            // A size of zero or less is logged and skipped, and the following 8
-                            // bytes are read as a new header.
-                            if (eventSize > 0)
-                                isHeader = true;
-                            else
-                            {
-                                Logger.LogWarning("Zero size event! readBuffer pos ", _readBuffer.Position.ToString(), ", read buffer length ", _readBuffer.Length.ToString(), ", buf length ", BufferEnd.ToString());
-                            }
-                        }
-                        else
-                        {
-                            needMoreData = true;
-                            break;
-                        }
-                    }
-                    if (isHeader)
-                    {
-                        // For example, a 20-byte payload with 12 bytes buffered sets needMoreData,
-                        // and the payload is retried after more data arrives.
-                        if (BufferEnd - _readBuffer.Position >= eventSize)
-                        {
-                            ClientGameEvent ev;
-                            try
-                            {
-                                ev = EventParser.Parse(_reader);
-                            }
-                            catch
-                            {
-                                Logger.Log((BufferEnd - _readBuffer.Position).ToString(), " >= ", eventSize.ToString());
-                                throw;
-                            }
-                            if (ev != null)
-                            {
-                                // Ping responses are consumed here and never queued. While
-                                // ProcessEvents is off, joins, leaves and full player lists only
-                                // update PlayerInfos, and block changes are still queued. Other
-                                // event types are dropped.
-                                if (ev is PingResponseEvent)
-                                {
-                                    _pingResponseReceived = true;
-                                    Logger.Log("Ping response");
-                                }
-                                else if (ProcessEvents)
-                                    _incoming.Enqueue(ev);
-                                else
-                                    switch (ev.EventType)
-                                    {
-                                        case (int)Messages.ADD_PLAYER_IN_MAP:
-                                        {
-                                            var joined = ((PlayerJoinedRoomEvent)ev).Player;
-                                            if (PlayerInfos == null)
-                                                PlayerInfos = new Dictionary<int, PlayerInfo>();
-                                            PlayerInfos[joined.Id] = joined;
-                                        }
-                                            break;
-                                        case (int)Messages.PLAYER_DISCONNECTED:
-                                        {
-                                            int playerDisconnected = ((PlayerDisconnectedEvent)ev).getEnemyId();
-                                            if (PlayerInfos != null && PlayerInfos.ContainsKey(playerDisconnected))
-                                            {
-                                                PlayerInfos.Remove(playerDisconnected);
-                                            }
-                                        }
-                                            break;
-                                        case (int)Messages.MODIFIED_BLOCK:
-                                        {
-                                            _incoming.Enqueue(ev);
-                                        }
-                                            break;
-                                        case (int)Messages.ALL_PLAYERS_INFO:
-                                        {
-                                            var playersInfo = ((PlayersInfoEvent)ev).PlayersInfo;
-                                            if (PlayerInfos == null)
-                                            {
-                                                // The first full list builds the dictionary. Later
-                                                // lists add or overwrite entries by id, and players
-                                                // absent from the list are kept.
-                                                PlayerInfos = playersInfo.ToDictionary(pl => pl.Id);
-                                            }
-                                            else
-                                            {
-                                                for (int j = 0; j < playersInfo.Count; j++)
-                                                {
-                                                    if (PlayerInfos.ContainsKey(playersInfo[j].Id))
-                                                        PlayerInfos[playersInfo[j].Id] = playersInfo[j];
-                                                    else
-                                                        PlayerInfos.Add(playersInfo[j].Id, playersInfo[j]);
-                                                }
-                                            }
-                                        }
-                                            break;
-                                    }
-                                isHeader = false;
-                            }
-                        }
-                        else
-                        {
-                            needMoreData = true;
-                            break;
-                        }
-                    }
-                }
+                // The buffer belongs to the lost link, so nothing more is parsed from it.
+                yield break;
+            }
+
+            // Every complete frame is handled before more data is received, with a yield after
+            // each step.
+            bool moreFrames = true;
+            while (moreFrames)
+            {
+                moreFrames = ParseFrames();
                 yield return null;
             }
             
-            // Once every buffered byte has been parsed, the buffer rewinds, so new data is written
-            // from offset 0 again.
-            if (_readBuffer != null && BufferEnd!=0 && _readBuffer.Position == BufferEnd)
-            {
-                _readBuffer.Position = BufferEnd = 0;
-            }
+            // At most one incomplete frame is left; it moves to the front, so the buffer does not
+            // grow while traffic is steady.
+            DiscardParsedBytes();
 
             yield return null;
         }
@@ -611,6 +510,93 @@
 
     #region Private
 
+    /// <summary>
+    /// Handles up to MaxFramesPerStep frames. Returns false once the next one is not fully buffered.
+    /// </summary>
+    private bool ParseFrames()
+    {
+        for (int i = 0; i < MaxFramesPerStep; i++)
+        {
+            long frameStart = _readBuffer.Position;
+            if (BufferEnd - frameStart < FrameHeaderSize)
+                return false;
+
+            // The first header value is read only to advance past it; the second gives the payload
+            // size.
+            _reader.ReadInt32();
+            int eventSize = _reader.ReadInt32();
+            // A size of zero or less is logged and skipped, and the following 8 bytes are read as
+            // a new header.
+            if (eventSize <= 0)
+            {
+                Logger.LogWarning("Zero size event! readBuffer pos ", _readBuffer.Position.ToString(), ", read buffer length ", _readBuffer.Length.ToString(), ", buf length ", BufferEnd.ToString());
+                continue;
+            }
+
+            long frameEnd = _readBuffer.Position + eventSize;
+            if (frameEnd > BufferEnd)
+            {
+                // The header stays in the buffer and is read again after more data arrives.
+                _readBuffer.Position = frameStart;
+                return false;
+            }
+
+            ClientGameEvent ev = ParsePayload(eventSize, frameEnd);
+            // The next frame starts here no matter how far the parser got.
+            _readBuffer.Position = frameEnd;
+            if (ev != null)
+                HandleEvent(ev);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the payload is unknown to the parser, fails to parse or is overrun.
+    /// </summary>
+    private ClientGameEvent ParsePayload(int eventSize, long frameEnd)
+    {
+        ClientGameEvent ev;
+        try
+        {
+            ev = EventParser.Parse(_reader);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(Logger.LogComponents.NetworkWorker, "Unreadable event skipped, size " + eventSize + ": " + ex);
+            return null;
+        }
+
+        if (ev == null)
+        {
+            Logger.Log(Logger.LogComponents.NetworkWorker, "Unknown event skipped, size " + eventSize);
+        }
+        else if (_readBuffer.Position > frameEnd)
+        {
+            // Its last fields were taken from bytes outside the frame, so it cannot be trusted.
+            Logger.LogError(Logger.LogComponents.NetworkWorker, "Event " + ev.EventType + " skipped, it reads past its size " + eventSize);
+            return null;
+        }
+        else if (_readBuffer.Position < frameEnd)
+        {
+            Logger.Log(Logger.LogComponents.NetworkWorker, "Event " + ev.EventType + " leaves unread bytes, size " + eventSize);
+        }
+        return ev;
+    }
+
+    /// <summary>
+    /// Moves the bytes not parsed yet to the start of _readBuffer.
+    /// </summary>
+    private void DiscardParsedBytes()
+    {
+        int parsed = (int)_readBuffer.Position;
+        if (parsed == 0) return;
+
+        byte[] bytes = _readBuffer.GetBuffer();
+        BufferEnd -= parsed;
+        Array.Copy(bytes, parsed, bytes, 0, BufferEnd);
+        _readBuffer.Position = 0;
+    }
+
     private void Reconnect()
     {
         _connectionCount++;
@@ -658,6 +644,56 @@
             OnConnectionLost(true);
     }
   
+    /// <summary>
+    /// Ping responses are consumed here and never queued. While ProcessEvents is off, joins, leaves
+    /// and full player lists only update PlayerInfos, and block changes are still queued. Other
+    /// event types are dropped.
+    /// </summary>
+    private void HandleEvent(ClientGameEvent ev)
+    {
+        if (ev is PingResponseEvent)
+        {
+            _pingResponseReceived = true;
+            Logger.Log("Ping response");
+            return;
+        }
+        if (ProcessEvents)
+        {
+            _incoming.Enqueue(ev);
+            return;
+        }
+
+        switch (ev.EventType)
+        {
+            case (int)Messages.ADD_PLAYER_IN_MAP:
+                var joined = ((PlayerJoinedRoomEvent)ev).Player;
+                if (PlayerInfos == null)
+                    PlayerInfos = new Dictionary<int, PlayerInfo>();
+                PlayerInfos[joined.Id] = joined;
+                break;
+            case (int)Messages.PLAYER_DISCONNECTED:
+                int playerDisconnected = ((PlayerDisconnectedEvent)ev).getEnemyId();
+                if (PlayerInfos != null)
+                    PlayerInfos.Remove(playerDisconnected);
+                break;
+            case (int)Messages.MODIFIED_BLOCK:
+                _incoming.Enqueue(ev);
+                break;
+            case (int)Messages.ALL_PLAYERS_INFO:
+                // The first full list builds the dictionary. Later lists add or overwrite entries
+                // by id, and players absent from the list are kept.
+                var playersInfo = ((PlayersInfoEvent)ev).PlayersInfo;
+                if (PlayerInfos == null)
+                {
+                    PlayerInfos = playersInfo.ToDictionary(pl => pl.Id);
+                    break;
+                }
+                for (int i = 0; i < playersInfo.Count; i++)
+                    PlayerInfos[playersInfo[i].Id] = playersInfo[i];
+                break;
+        }
+    }
+
     private void OnReconnected()
     {
         if (Reconnected != null)
